When a sub-chat raises the same question again, for example on a retry or after its session dies, the parent chat's inbox gets a second notice next to the first one. If the session is gone, an answerable copy can sit beside the unanswerable one. Raising a question the parent already holds should replace the earlier copy so the parent sees exactly one notice per open question. The question must also be identified the same way when it is raised and when it is answered, so the replacement matches exactly what answering would clear.

`Raise` hands every escalation straight to `notifier.NotifyEscalation`, with the owner key, the sub-chat id, a display reason, the project path, the raw text (`message ?? ""`), `respondable` and `sessionAlive`. It never checks whether that sub-chat already has the same question waiting in the parent's inbox. The class summary says this class is the one place that decides how an escalation reaches the parent, yet each call adds one more entry. If a sub-chat raises "Which branch should I use?" twice under id "sub-7", the parent's inbox holds two identical questions until someone answers.

The other two entry points show the notices already carry enough identity to tell repeats apart. `DropAnswered` builds `InboxCorrelation.MakeQuestionId(subChatId, question)` and removes only entries whose `EscalationSessionId` equals the sub-chat id and whose `QuestionId` equals that id. It searches pending entries across every chat through `RemovePendingAnyChat` and delivered in-memory ones through `DropDeliveredInMemory`. That same exact match is what a re-raise should replace. Other questions from the same sub-chat, and other sub-chats' notices, must stay in place.

The dead-session case makes this worse than plain clutter. When a sub-chat's session is gone, a caller raises the question again with `sessionAlive` false. If the earlier live copy is still queued, the parent sees one notice that looks answerable and one marked unanswerable for the same question. The schedule path probably avoids this by calling `DropQueued` before raising. The delegate handler also raises with `false` and calls `DropQueued`, but the order is its own choice. Handling the repeat inside `Raise` means every producer gets the same behaviour, which is the point of this class.

I also want a different option the code hints at: make callers call `DropAnswered` before re-raising. That spreads the rule back across producers, and `DropAnswered` logs "answered" for something nobody answered. A second option is to teach `NotifyEscalation` to deduplicate. That lives in the notifier service, not in this file, and this class already owns the rule for matching a sub-chat's question. So the replacement goes into `Raise`, built on the same match `DropAnswered` uses.

To keep the two paths from drifting, I pull the exact-match removal out of `DropAnswered` into a private `DropQuestion(notifier, subChatId, questionId)` that sums `RemovePendingAnyChat` and `DropDeliveredInMemory` with the same predicate as today. I pull the id itself into `QuestionKey(subChatId, question)`, which calls `MakeQuestionId` with `question ?? ""`. `Raise` passes the raw text to the notifier as `message ?? ""`, and the stored `QuestionId` is probably derived from that raw text. So the key must be computed from the same normalised raw text, not from the placeholder reason.

That normalisation makes one small difference in `DropAnswered`. A null question used to go to `MakeQuestionId` as null and now goes as "". The signature is non-nullable, so a null there would already be a nullable misuse. A null message raised through `Raise` reaches the notifier as "". Matching on "" is probably what that answer needed to find its notice all along. A blank message such as "  " still keys on "  ", because `Raise` passes it unchanged as the raw text.

The replacement runs in a separate private `Supersede` helper with its own try/catch, called before the delivery `try`. `Raise` must never throw, and a failure while tidying old copies must not stop the new notice from going out. `Supersede` returns 0 and logs when it fails. It also returns 0 straight away for a null or empty sub-chat id, because `DropAnswered` and `DropQueued` treat an empty id as nothing to match, and matching on it would be meaningless.

Ordering is the hard choice. If I raise first and then drop matches, the fresh notice matches the same predicate and gets removed too. Nothing in the entries tells old from new. So the old copies go first and the new notice follows. The cost: if `NotifyEscalation` then throws, the parent briefly holds no copy of the question. `Raise` returns false, as it does today on any delivery failure. That matches the drop-then-raise sequence the schedule path already uses. I log that case in the catch, so a lost question can be traced.

On success the method used to log only dead-session notices, and the comment above that check says so. I keep that log exactly as it is and add one line for when earlier copies were replaced. I reword the comment so it no longer claims only dead-session notices are logged. The return value stays true or false with the same meaning. The `<returns>` text gains one sentence noting that an earlier copy of the same question is replaced. The class summary gets a matching sentence, so the header states the rule this class now enforces.

Take a worked example with owner "chat-1", sub-chat "sub-7", message "Which branch?", session alive. Raised twice, the current lines leave two pending entries, and answering later removes both at once. With the change, the second `Raise` removes the first copy and then delivers. The inbox holds one entry, the log notes one replaced copy, and `Raise` returns true. Now suppose the session dies and the same question is raised with `sessionAlive` false. The answerable copy is removed first and only the unanswerable one remains, where today both would sit side by side.

A different question, "Merge now?", from "sub-7" produces a different `QuestionId`, so it is untouched. So is anything queued for "sub-8", or an ordinary completion notice whose `EscalationSessionId` is null. The predicate keeps the `c != null` guard on both removal calls, as `DropAnswered` had it.

`DropQueued` stays as it is. It clears everything for a dead sub-chat regardless of question, and it matches in-memory notices without a question id, so it has nothing to share with the exact-match helper.

Tests should cover several cases. Two raises of the same text for one sub-chat leave one pending notice. Different texts from one sub-chat both survive. The same text from two sub-chats both survive. A null message and an empty message count as the same question, both when raised and when answered. A live raise followed by a dead raise leaves only the unanswerable notice. A notifier whose removal throws still delivers the new notice. `DropAnswered` removes exactly what `Raise` would replace.

@@ -7,12 +7,16 @@
     /// Raises the sub-chat escalation notice toward the owning parent chat's inbox.
     /// The ONE place that decides how an escalation reaches the parent, so the delegate and the
     /// other monitoring paths cannot diverge. <c>respondable</c> false delivers a notice whose
-    /// room cannot be answered.
+    /// room cannot be answered. Raising a question the sub-chat already has open replaces the
+    /// earlier copy (pending or held in memory) instead of stacking a second notice, so the parent
+    /// holds one notice per open question, and a dead-session re-raise never leaves an answerable
+    /// twin behind.
     /// </summary>
     internal static class SubChatEscalationNotice
     {
         /// <returns>true when the notifier was available and the notice was handed off; false when
-        /// there was nothing to deliver or delivery failed. Either way this never throws.</returns>
+        /// there was nothing to deliver or delivery failed. Either way this never throws. Any earlier
+        /// copy of the same question from the same sub-chat is dropped before the new one is raised.</returns>
         internal static bool Raise(
             SubChatCompletionNotifierService? notifier,
             bool sessionAlive,
@@ -30,6 +34,10 @@
                 Log($"{producer}: SubChatNotifier not wired, escalation notice for sub-chat {subChatId} not delivered");
                 return false;
             }
+            // A re-raised question replaces the copy already queued for it instead of stacking a
+            // second notice in the parent's inbox. This runs apart from the delivery below so a
+            // failure here never keeps the new notice from going out.
+            var superseded = Supersede(notifier, subChatId, message, producer);
             try
             {
                 // A blank owner id is passed as null. A blank message gets a placeholder reason,
@@ -38,7 +46,9 @@
                 var reason = string.IsNullOrWhiteSpace(message) ? "(no detail provided)" : message;
                 notifier.NotifyEscalation(ownerKey, subChatId, reason, null, projectPath,
                     message ?? "", respondable, sessionAlive);
-                // On success only dead-session notices are logged.
+                // On success only replaced copies and dead-session notices are logged.
+                if (superseded > 0)
+                    Log($"{producer}: escalation notice for sub-chat {subChatId} replaced {superseded} earlier copy(ies) of the same question");
                 if (!sessionAlive)
                     Log($"{producer}: escalation notice for sub-chat {subChatId} raised as UNANSWERABLE, session already gone");
                 return true;
@@ -46,6 +56,8 @@
             catch (Exception ex)
             {
                 Log($"{producer}: failed to deliver escalation notice for sub-chat {subChatId}: {ex.Message}");
+                if (superseded > 0)
+                    Log($"{producer}: {superseded} earlier copy(ies) of this question were already dropped, parent inbox holds none for sub-chat {subChatId}");
                 return false;
             }
         }
@@ -91,14 +103,7 @@
                 if (notifier == null || string.IsNullOrEmpty(subChatId)) return 0;
                 // The id comes from both the sub-chat id and the question text, so another
                 // question from the same sub-chat stays in place.
-                var questionId = InboxCorrelation.MakeQuestionId(subChatId, question);
-                // Pending entries are searched across every chat, not only the owner.
-                var removed = notifier.RemovePendingAnyChat(
-                                  c => c != null && c.EscalationSessionId == subChatId &&
-                                       c.QuestionId == questionId)
-                            + notifier.DropDeliveredInMemory(
-                                  subChatId, c => c != null && c.EscalationSessionId == subChatId &&
-                                                  c.QuestionId == questionId);
+                var removed = DropQuestion(notifier, subChatId, QuestionKey(subChatId, question));
                 if (removed > 0)
                     Log($"{producer}: dropped {removed} queued escalation notice(s) for answered sub-chat {subChatId}");
                 return removed;
@@ -110,6 +115,47 @@
             }
         }
 
+        /// <summary>Drops the queued and in-memory copies of the escalation that <paramref name="message"/>
+        /// would raise again for this sub-chat. Never throws; 0 when there is no sub-chat id or on failure.</summary>
+        private static int Supersede(
+            SubChatCompletionNotifierService notifier,
+            string? subChatId,
+            string? message,
+            string producer)
+        {
+            if (string.IsNullOrEmpty(subChatId)) return 0;
+            try
+            {
+                return DropQuestion(notifier, subChatId, QuestionKey(subChatId, message));
+            }
+            catch (Exception ex)
+            {
+                Log($"{producer}: failed to replace earlier escalation notice for {subChatId}: {ex.Message}");
+                return 0;
+            }
+        }
+
+        /// <summary>Removes exactly one sub-chat's notices for one question, pending and in memory.
+        /// Shared by answering and re-raising so both match the same entries.</summary>
+        private static int DropQuestion(
+            SubChatCompletionNotifierService notifier,
+            string subChatId,
+            string questionId)
+        {
+            // Pending entries are searched across every chat, not only the owner.
+            return notifier.RemovePendingAnyChat(
+                       c => c != null && c.EscalationSessionId == subChatId &&
+                            c.QuestionId == questionId)
+                 + notifier.DropDeliveredInMemory(
+                       subChatId, c => c != null && c.EscalationSessionId == subChatId &&
+                                       c.QuestionId == questionId);
+        }
+
+        /// <summary>The question id both sides agree on: built from the raw escalation text as
+        /// <see cref="Raise"/> passes it, with null read as "".</summary>
+        private static string QuestionKey(string subChatId, string? question)
+            => InboxCorrelation.MakeQuestionId(subChatId, question ?? "");
+
         /// <summary>
         /// Logging failures are swallowed.
         /// </summary>
